The emergency popup decides its button layout and handles its button clicks with more code than the behaviour needs. The layout is spelled out case by case, with one case that can never happen. The check-time test is written twice with opposite senses, and the two click handlers are copies of each other apart from the callback they use. A change to the layout or the click rule has to be repeated by hand and can easily drift. Simplify this so each rule is stated once, with no visible change: same buttons, positions, panels, callback behaviour and public members.

I start with SetDelegate, because most of the repetition is there. It stores the two callbacks and then walks a chain of four branches. Each branch spells out SetActive for the left button and for the right button, and three of them also assign a localPosition. What the reader wants to know is which buttons are shown and where they sit, but that has to be worked out by comparing the branches with each other.

The chain is also longer than its logic. The first branch takes every case where m_dgYesOrExit is null, and the second takes every remaining case where m_dgUpdate is null. By the third test both are known to be non-null, so its condition is always true and the final else, which hides both buttons, can never run. That is misleading, because it suggests that two missing callbacks give a popup without buttons. In fact that input lands in the first branch and shows the right button.

The rule underneath is short. The left button is shown exactly when there is a yes/exit callback. The right button is shown when there is an update callback, or when the left one is not shown. If both are shown they form a pair, otherwise the lone one is centred. I write that down as three booleans, bShowLeft, bShowRight and bPair, and let the rest follow from them.

Taking the update notice as an example, suppose SetDelegate receives null for yes/exit and some function f for update. Today the first branch runs: left inactive, right active, right at Vector3.zero. With the booleans, bShowLeft is false, bShowRight is true and bPair is false, so the left is deactivated, the right is activated and the right goes to the centre position, which is Vector3.zero. The result is identical.

With both callbacks set, the third branch today activates both buttons and puts the right at (120, 0, -1) and the left at (-120, 0, -1). In the new form all three booleans are true, and each button takes its pair position with those same values. With yes/exit only, bShowRight comes out false, so the left button alone is centred. With neither, bShowLeft is false, which forces bShowRight to true, and the right button is centred just as it is now.

One detail is easy to lose here. The present branches never move a button that they hide; in the first case, for instance, the left button keeps whatever localPosition it had. It would be shorter to assign both positions unconditionally, but then a hidden button would be pulled to the centre, and HideButtons(false) could later bring it back on top of the other one. I therefore guard each assignment with the flag for that button, which keeps the hidden one where it was.

The coordinates move into three static readonly fields beside the callbacks. Vector3 cannot be a C# const, so static readonly is the natural form, and being private and static they stay out of Unity's serialised inspector data. The remark about the z of -1 goes with them. I keep the difference between a z of 0 for a lone button and -1 for a pair, even though it looks odd, since drawing or click order may depend on it and this work is not meant to alter the layout.

HideButtons contains the same pair of SetActive calls, with one flag applied to both buttons. I let it and SetDelegate share a small private method, SetButtonsActive, that takes a flag for each side. HideButtons has to remain public with its inverted parameter, because other code may call it, so it becomes a one-line forward that passes !_bHide twice. I considered having SetDelegate call HideButtons and then correct one side, but that would switch a button on only to switch it off again, which could trigger enable callbacks that do not fire now.

In SetContents the choice of panel evaluates string.IsNullOrEmpty(_strCheckTime) twice, once negated. The two panels are meant to be exact opposites, and a single local called bMaintenance says so directly. For a check time of "02:00 - 04:00" the maintenance panel is on and the update panel off, before and after. For null or an empty string it is the other way round, also before and after. The gain is small, but it is the same kind of repetition: one decision written in two places that have to agree.

The click handlers are the other real duplicate. OnUpdate and OnYes both check their callback for null, call it with null as the argument, clear the field and then close the popup. Only the field differs. I move that sequence into RunOnceAndClose, which takes the callback by ref. The ref matters: passing the delegate by value would clear only a local copy, the field would keep its value, and a second click would run the callback again.

The order inside that method has to stay as it is: call, then clear, then close. Clearing first might look safer, but it changes what happens when a callback throws. Today the field is then still set and the popup stays open. It would also change what happens when the callback itself calls SetDelegate on this popup, because today the value set during the call is wiped afterwards. Since the ref points at the live field, the new form does the same in both situations. Whether that second behaviour is desirable is a separate question, and I do not want to settle it inside a simplification.

OnUpdate and OnYes keep their names and their GameObject parameter. They are private and take a sender, so they are probably wired up by name as button messages from the prefab. Renaming them, or replacing them with a single handler that inspects the sender, could silently break that wiring. Keeping two thin handlers costs little and avoids the risk.

For callers nothing needs to change. The UI manager calls SetContents and then SetDelegate with the yes/exit callback first and the update callback second, and both signatures are untouched. The public callback fields also stay, which matters because existing tests read m_dgYesOrExit directly and check that the update notice hides the left button and shows the right one. The comments move along with the rules they describe, so the layout cases are explained at the booleans and the run-once behaviour at the shared method.

A test for this should cover all four combinations of callbacks and check the active state of both buttons plus the position of each visible one. The case with neither callback deserves its own assertion, because the unreachable branch used to suggest a different answer. I would also set a distinctive position on the left button, pass a null yes/exit callback and check that the position has not moved. For the clicks, invoking each handler twice should run its callback once and leave the field null, and a handler without a callback should still close the popup.

@@ -23,6 +23,12 @@
 
 	public BaseDelegate.delegateFunc m_dgUpdate;
 	public BaseDelegate.delegateFunc m_dgYesOrExit;
+
+	// A lone button sits in the centre. Two buttons sit either side of it, and the z of -1
+	// matches on both of them.
+	static readonly Vector3 m_vBtnCentre	= Vector3.zero;
+	static readonly Vector3 m_vBtnPairLeft	= new Vector3(-120, 0, -1);
+	static readonly Vector3 m_vBtnPairRight	= new Vector3(120, 0, -1);
 
 	//-----------------------------------------------------
 	public override void Awake()
@@ -59,8 +65,9 @@
 
  		// A non-empty check time selects the maintenance panel. A null or empty one selects the
  		// update panel.
- 		m_gObjMaintenance.SetActive(!string.IsNullOrEmpty(_strCheckTime));
-		m_gObjUpdateExist.SetActive(string.IsNullOrEmpty(_strCheckTime));
+		bool bMaintenance = !string.IsNullOrEmpty(_strCheckTime);
+		m_gObjMaintenance.SetActive(bMaintenance);
+		m_gObjUpdateExist.SetActive(!bMaintenance);
 
 		// Re-shows both buttons and undoes any layout from an earlier SetDelegate. SetDelegate
 		// must therefore come after this call.
@@ -73,64 +80,55 @@
 		m_dgYesOrExit = _YesOrExit;
 		m_dgUpdate = _Update;
 
-		// With no yes/exit callback, only the right button stays, centred. With yes/exit but no
-		// update, only the left button stays, centred. With both, the buttons sit at x = -120 and
-		// 120. If neither is set, the first case still applies and the right button is shown.
-		if (null == m_dgYesOrExit)
+		// The left button needs a yes/exit callback. The right button needs an update callback,
+		// but is also shown when neither is set, so one button always stays.
+		bool bShowLeft = (null != m_dgYesOrExit);
+		bool bShowRight = (null != m_dgUpdate) || !bShowLeft;
+		bool bPair = bShowLeft && bShowRight;
+
+		SetButtonsActive(bShowLeft, bShowRight);
+
+		// A hidden button keeps its position.
+		if (bShowLeft)
 		{
-			m_gObjLeftBtn.SetActive(false);
-			m_gObjRightBtn.SetActive(true);
-			m_gObjRightBtn.transform.localPosition = Vector3.zero;
+			m_gObjLeftBtn.transform.localPosition = bPair ? m_vBtnPairLeft : m_vBtnCentre;
 		}
-		else if (null == m_dgUpdate)
+		if (bShowRight)
 		{
-			m_gObjLeftBtn.SetActive(true);
-			m_gObjRightBtn.SetActive(false);
-			m_gObjLeftBtn.transform.localPosition = Vector3.zero;
-		}
-		else if ((null != m_dgYesOrExit) && ( null != m_dgUpdate))
-		{	
-			m_gObjLeftBtn.SetActive(true);
-			m_gObjRightBtn.SetActive(true);
-			// The z of -1 matches on both buttons in the two-button layout.
-			m_gObjRightBtn.transform.localPosition = new Vector3(120, 0, -1);
-			m_gObjLeftBtn.transform.localPosition = new Vector3(-120, 0, -1);
-		}
-		else
-		{
-			m_gObjLeftBtn.SetActive(false);
-			m_gObjRightBtn.SetActive(false);
+			m_gObjRightBtn.transform.localPosition = bPair ? m_vBtnPairRight : m_vBtnCentre;
 		}
 
 	}
 	//-----------------------------------------------------
 	public void HideButtons(bool _bHide)
 	{
-		m_gObjLeftBtn.SetActive(!_bHide);
-		m_gObjRightBtn.SetActive(!_bHide);
-
+		SetButtonsActive(!_bHide, !_bHide);
+	}
+	//-----------------------------------------------------
+	void SetButtonsActive(bool _bLeft, bool _bRight)
+	{
+		m_gObjLeftBtn.SetActive(_bLeft);
+		m_gObjRightBtn.SetActive(_bRight);
 	}
 	//-----------------------------------------------------
 	void OnUpdate(GameObject _gObjSender)
 	{
-		if (m_dgUpdate != null)
-		{
-			// Cleared after the call so a second click cannot run the update callback again. The
-			// popup closes even when no callback was set.
-			m_dgUpdate(null);
-			m_dgUpdate = null;
-		}
-
-		ClosePopup();
+		RunOnceAndClose(ref m_dgUpdate);
 	}
 	//-----------------------------------------------------
 	void OnYes(GameObject _gObjSender)
 	{
-		if (null != m_dgYesOrExit)
+		RunOnceAndClose(ref m_dgYesOrExit);
+	}
+	//-----------------------------------------------------
+	// Takes the callback by ref so that the field itself is cleared after the call and a second
+	// click cannot run it again. The popup closes even when no callback was set.
+	void RunOnceAndClose(ref BaseDelegate.delegateFunc _dgCallback)
+	{
+		if (null != _dgCallback)
 		{
-			// Cleared after the call so it runs at most once per SetDelegate.
-			m_dgYesOrExit(null);
-			m_dgYesOrExit = null;
+			_dgCallback(null);
+			_dgCallback = null;
 		}
 
 		ClosePopup();
